The leaderboard dialog does not reliably open on the right tab. A caller that picks a leaderboard with SetLeaderboard straight after creating the dialog loses that choice, because start-up always goes to the first tab, even one whose feature has just been switched off. Start-up should open the leaderboard the caller asked for if its feature is on, and otherwise the first tab that is not switched off. If no tab qualifies, the first tab stays the default. A SetLeaderboard call that matches nothing should leave the current tab alone, and empty content slots should be skipped.

The dialog decides which tab to show in two places that know nothing of each other. SetLeaderboard looks through Tabs.TabContents for a matching loader and passes the index to SetActiveTab. Start sets the Enabled flag on each tab and then calls SetActiveTab(0), whatever has happened before. The later of the two wins.

The order is what hurts. The dialog is created from a prefab, and Unity runs Start on a new object some time after the code that created it has carried on. So a caller that creates the dialog and calls SetLeaderboard in the same stretch of code has its tab opened at once, and then Start replaces it with tab 0. The header comment says that callers choose a tab after Start, but nothing enforces that, and the natural way to use the dialog breaks it.

The second weakness sits in Start itself. The loop copies FeatureEnabled from each loader to its tab, so tab 0 may have just been disabled, and the next statement opens it regardless. The user then probably lands on a board whose tab cannot be selected, while a working board sits next to it.

The third is in SetLeaderboard. FindIndex returns -1 when nothing matches, and that value goes directly into SetActiveTab. What the tab control does with -1 still has to be checked, but neither an exception nor a dialog with no tab open is a sensible answer to a request that cannot be met. The lambda also calls tc.GetComponent without looking at tc, whereas the loop in Start does test its content first, so an empty slot would make the search throw.

All of this is one question, namely which tab the dialog should be on, so I want one set of rules for it. SetLeaderboard records the index it finds in requestedTab, and Start asks GetInitialTab instead of assuming 0. GetInitialTab takes the recorded request if it is available, then the first available tab, then 0. NoTab marks the state in which nobody has asked for anything.

I could have SetLeaderboard only store the index and leave the opening to Start. That would need a flag to tell whether Start has run, and it would delay the switch for callers that probably count on the content being active as soon as the call returns. Opening immediately and letting Start open the same index again keeps the present timing. It costs a repeated SetActiveTab call with the same index, in a place where there is already a second call today. The other option, having Start do nothing when a request exists, relies on the tab control not resetting itself during its own start-up, and I would rather not depend on that.

Availability needs a careful definition. The loop leaves a tab without a loader in whatever Enabled state it has, so I only treat a tab as unavailable when it has a loader and that loader reports FeatureEnabled as false. A first tab with no loader therefore still opens by default, as it does now. I base the check on the loader and not on tab.Enabled, because the loader is the source of that flag and the code here only ever writes the tab property.

A request for a board that is switched off deserves a deliberate choice. If it comes before Start, the dialog moves on to the first available tab, since keeping a disabled board on screen would bring the second weakness back. If it comes after Start, SetLeaderboard opens it directly, as it does now. I leave that alone because a caller naming a specific board at that point may have a reason, and refusing would change a result nobody has asked to change.

Take three tabs, all with loaders, where the loader at index 0 is off and those at 1 and 2 are on. A caller requests the board at index 2 before Start. Under the present lines SetActiveTab receives 2 and then 0, so the dialog ends on the disabled first tab. Under the new lines it receives 2 and then 2 again. Without any request, the present code opens 0, while GetInitialTab skips 0 and returns 1.

Now take the same dialog already open on tab 1, with a SetLeaderboard call whose predicate rejects every loader. Today the tab control is handed -1. With the new loop, no iteration reaches SetActiveTab, requestedTab keeps its value, and the dialog stays on tab 1. If the unmatched call comes before Start and nothing was requested earlier, Start opens the first available tab as though the call had never been made.

Both the loop in Start and the search need the loader behind an index, with the same care about a short TabContents list and empty slots, so that lookup becomes GetTabLoader. It is generic because SetLeaderboard must still ask the content for T itself: taking the first BaseLeaderboardLoader and testing its type could miss a match on content that carries more than one. The search still walks TabContents in order and stops at the first hit, so a successful call picks the same index as before. The header comment has to change too, since it describes the old start-up rule.

A test should pin down the index the dialog ends on in each case: a request made before Start with its feature on, the same request with its feature off, no request with the first feature off, and every feature off, where 0 remains the answer. It should also cover a request made after Start, an unmatched predicate that leaves the tab as it was, and an empty content slot placed ahead of the matching one. Two requests before Start are worth a case as well, because the last one that matched should win.

@@ -2,8 +2,9 @@
  * A tabbed leaderboard dialog. Show creates it from the configured prefab. Awake gathers every
  * BaseLeaderboardLoader among the children, keyed by concrete type, and subscribes to their Loaded
  * and Failed events to drive the status label. Start enables each tab according to its loader's
- * FeatureEnabled flag and opens the first tab. Callers then choose a tab with SetLeaderboard or
- * supply alliance members with SetMembersLeaderboard.
+ * FeatureEnabled flag and opens the tab last requested through SetLeaderboard, or the first
+ * available tab if there is no usable request. Callers choose a tab with SetLeaderboard, before or
+ * after Start, and supply alliance members with SetMembersLeaderboard.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
     protected const int RequestCount = 30;
     protected const int NextRequestOffset = 5;
+    private const int NoTab = -1;
 
     public SATabbedUI Tabs;
 
@@ -27,6 +29,10 @@
     public UILabel screenMessage;
 
     private Dictionary<Type, BaseLeaderboardLoader> loaders;
+
+    // Index of the tab last opened through SetLeaderboard, or NoTab. Start reads it, so a choice
+    // made before Start is not lost.
+    private int requestedTab = NoTab;
 
     public static LeaderboardDialog Show()
     {
@@ -54,19 +60,40 @@
             var tab = Tabs.Tabs[i];
             // A tab with no matching content, or with content lacking a loader, keeps its current
             // Enabled state.
-            var tabContent = i < Tabs.TabContents.Count ? Tabs.TabContents[i] : null;
-            if (tabContent)
+            var leaderboardLoader = GetTabLoader<BaseLeaderboardLoader>(i);
+            if (leaderboardLoader && tab)
             {
-                var leaderboardLoader = tabContent.GetComponent<BaseLeaderboardLoader>();
-                if (leaderboardLoader && tab)
-                {
-                    tab.Enabled = leaderboardLoader.FeatureEnabled;
-                }
-
+                tab.Enabled = leaderboardLoader.FeatureEnabled;
             }
         }
 
-        Tabs.SetActiveTab(0);
+        Tabs.SetActiveTab(GetInitialTab());
+    }
+
+    private int GetInitialTab()
+    {
+        if (requestedTab != NoTab && IsTabAvailable(requestedTab))
+        {
+            return requestedTab;
+        }
+
+        for (var i = 0; i < Tabs.Tabs.Count; ++i)
+        {
+            if (IsTabAvailable(i))
+            {
+                return i;
+            }
+        }
+
+        // Every feature is off, so there is no better choice than the first tab.
+        return 0;
+    }
+
+    private bool IsTabAvailable(int index)
+    {
+        // Only a loader can switch a tab off, so a tab without one counts as available.
+        var leaderboardLoader = GetTabLoader<BaseLeaderboardLoader>(index);
+        return !leaderboardLoader || leaderboardLoader.FeatureEnabled;
     }
 
     public void SetMembersLeaderboard(List<AllianceMember> members, Action<LeaderboardItem> itemCallback = null)
@@ -85,12 +112,17 @@
     public void SetLeaderboard<T>(Func<T, bool> predicate = null) where T: BaseLeaderboardLoader 
     {
         // Opens the first tab whose content carries a T that passes the predicate. A null
-        // predicate accepts any T.
-        Tabs.SetActiveTab(Tabs.TabContents.FindIndex(tc =>
+        // predicate accepts any T. Without a match the current tab stays open.
+        for (var i = 0; i < Tabs.TabContents.Count; ++i)
         {
-            var ll = tc.GetComponent<T>();
-            return ll != null && (predicate == null || predicate(ll));
-        }));
+            var ll = GetTabLoader<T>(i);
+            if (ll != null && (predicate == null || predicate(ll)))
+            {
+                requestedTab = i;
+                Tabs.SetActiveTab(i);
+                return;
+            }
+        }
     }
 
     void OnLoading()
@@ -110,4 +142,11 @@
 
         PopulateUtil.Activate(screenMessage, Lang.Tran("offline"));
     }
+
+    // Returns null if the tab has no content or its content carries no T.
+    private T GetTabLoader<T>(int index) where T: BaseLeaderboardLoader
+    {
+        var tabContent = index < Tabs.TabContents.Count ? Tabs.TabContents[index] : null;
+        return tabContent ? tabContent.GetComponent<T>() : null;
+    }
 }
